Crafting can pay from several containers, but the recipe can only judge what a single container affords. A station that draws from every inventory in a scene has no way to ask whether the scene as a whole can pay, or how many batches it could make. Taking from several containers also removes whatever it finds even when the total falls short, so a failed craft can still eat ingredients. Taking from one container assumes one cell holds the whole amount. Finally, a recipe that lists the same item twice is checked per entry instead of against the total it really uses.

Wanted: affordability checks and batch counts over a group of containers. Paying should be all-or-nothing and report whether it happened. Single-container payment should accept an ingredient spread over several cells. Repeated entries should be judged and counted by their combined amount.

Today the recipe offers two views of an inventory. `IsMet` and `HowManyCanIMake` take one `InventoryContainer`. `ConsumeFromContainers` takes a list and draws each ingredient one unit at a time through `ConsumeOneOfThisFromContainers`, trying containers in list order. The oven calls the list version with every inventory in the current scene, so the paying side already spans containers. The checking side does not. Nothing on the recipe can answer "can these containers together afford this?" or "how many batches could they make?"

The multi-container consume is also unsafe on its own. For each unit it asks each container for one, and if none has it, it moves on. When the total is short it does not stop; it takes every unit it can find and silently skips the rest. A recipe needing 3 stone, run against containers holding 2 stone, loses those 2 stone and returns normally. The caller has no return value to learn that the craft should not go ahead.

The single-container consume has the opposite weakness. It calls `GetCellContainingItem` once per ingredient and asks that one cell for the full amount, and the comment above it admits this relies on a single cell holding enough. If the player owns 5 wood split as 3 and 2 across two cells, `IsMet` may well say yes, because `HasItem` is asked about the container as a whole. The consume then goes to one cell that holds only part of the amount. And a missing container there is dereferenced directly.

There is a quieter gap in how ingredients are judged. `IsMet` and `HowManyCanIMake` walk `inItems` entry by entry. If the same item appears in two entries, each entry is checked against the full stock on its own. Take a recipe listing wood x2, stone x3 and wood x1, with 7 wood and 10 stone on hand. The present `HowManyCanIMake` gives 7/2 = 3, 10/3 = 3 and 7/1 = 7, so the minimum is 3. Yet each craft really uses 3 wood, so only 7/3 = 2 crafts are possible. The same flaw applies with 2 wood and 3 stone: `IsMet` checks wood ≥ 2, stone ≥ 3 and wood ≥ 1, finds all true, and approves a craft whose payment then comes up a wood short.

I want one notion of "what this recipe costs" that every check, count and payment shares. A private helper will fold `inItems` into a list of entries where each distinct item appears once with its amounts summed. It keeps the order in which items first appear, and keeps the type of that first entry. I compare both `type` and `itm` when folding, so legacy placeholder entries, whose `itm` may be empty, still fold only with their own kind. I build fresh `ProcessorRecipeItem` objects for the result rather than adding into the serialized entries, so the asset data is never mutated. I use a plain list and a linear search rather than a dictionary keyed by item. A dictionary would throw on a null key from a legacy entry, and recipes are short enough that the linear search costs nothing.

A second private helper, `CountAcross`, sums `HowManyOfThis` over a list of containers and passes over null entries. The new `IsMet` overload for a list compares that sum with each folded amount. The list overload of `HowManyCanIMake` divides the sum by the folded amount. The single-container `HowManyCanIMake` becomes a call to the list overload with a one-element list, so there is only one body to get right. The single-container `IsMet` keeps its own body and keeps using `HasItem`, as it does today; it only switches from `inItems` to the folded list.

For paying, `ConsumeFromContainers` first asks the list `IsMet` and returns false without touching anything if the cost cannot be met. Only then does it run the same unit-by-unit draw over the folded list, and it returns true. `ConsumeFromContainer` becomes a call to `ConsumeFromContainers` with a one-element list. This removes the single-cell assumption: `ConsumeThis` is asked for one unit at a time, so a stock split over several cells is drawn down whole.

Both consume methods change return type from void to bool. The coop upgrade and the oven call them as plain statements, so they still compile, and the oven still pays exactly as before whenever the cost is met. Besides the coop upgrade now drawing an ingredient split over several cells in full, the difference is only in the short case, which now takes nothing instead of part. Both callers probably check affordability before paying, and that still has to be confirmed. If so, nothing the oven does today changes, and they gain a result they can act on.

`ConsumeOneOfThisFromContainers` also learns to pass over a null entry in its list, because the single-container path now hands it `new List<InventoryContainer> { c }` even when `c` is missing. In practice the list `IsMet` already returns false before any draw in that case, unless the recipe has no ingredients, so the guard is for safety rather than reachable behaviour. Its comment about units for which nothing is taken becomes misleading once payment is checked first. I rewrite it to say that callers check the whole cost up front.

I considered making the single-container `IsMet` also go through the list overload, for symmetry. I leave it on `HasItem` because that is what it uses today, and `HasItem` may count in ways `HowManyOfThis` does not, such as reserved slots. The oven's own affordability checks probably already lean on the existing single-container `IsMet`, and I do not want to move that answer. The list overload has to use `HowManyOfThis`, because a sum across containers is the only way to let one ingredient be paid from two places.

The edge cases are as follows. An empty recipe still gives true from both `IsMet` overloads, 999999 from both `HowManyCanIMake` overloads, and an instant true from both consume methods, as the existing comments say. A null list gives false from `IsMet`, and from the consume methods because they call it. For `HowManyCanIMake` a null list counts as holding nothing, so any real ingredient yields 0. A null single container now yields 0 from `HowManyCanIMake`, whereas today it throws, and false from `ConsumeFromContainer`, whereas today it throws too. Division by an amount of zero is left as it is, since a zero-amount ingredient is a data error that this work does not address.

Re-running the examples under the new code: wood x2, stone x3, wood x1 with 7 wood and 10 stone folds to wood x3 and stone x3. `HowManyCanIMake` gives min(7/3, 10/3) = min(2, 3) = 2, and with 2 wood `IsMet` is false. With containers holding 2 and 4 stone and a recipe needing 5 stone, the list `IsMet` sums 6 ≥ 5 and passes. The consume then takes 2 from the first container and 3 from the second and returns true. With only 2 stone in total, the consume returns false and both containers keep their stone.

A test should pin the folding: a recipe with a repeated item must be judged by the summed amount in both `IsMet` overloads and both `HowManyCanIMake` overloads. It should pin the all-or-nothing consume by asserting that counts are unchanged and the result is false when short. It should also pin that a single container with an item split over two cells pays the full amount. The existing shop-rules tests build recipes through `inItems` and `outItem` field initialisers, which all still exist unchanged, so they can host these cases directly.

Finally, the file's header comment describes affordability only for "an inventory container" and says nothing about partial payment. I extend it to mention groups of containers, all-or-nothing payment and the folding of repeated entries. That way the summary matches what the class now promises.

@@ -1,7 +1,9 @@
 /*
  * Defines a crafting recipe as a list of ingredient entries and one output entry. It checks and
- * counts what an inventory container can afford, and takes ingredients out of one container or
- * spread over several. It draws the recipe into a UI panel. It tracks unlock state in the shared
+ * counts what one inventory container or several containers together can afford, and takes
+ * ingredients out of one container or spread over several, taking nothing unless every ingredient
+ * can be paid. Entries that name the same item are added together before any check or count. It
+ * draws the recipe into a UI panel. It tracks unlock state in the shared
  * unlockedRecipes list on InventoryManager, which is created the first time a recipe is unlocked.
  */
 using System.Collections.Generic;
@@ -47,11 +49,13 @@
         if (c == null) {
             return false;
         }
-        // Every ingredient must be present in at least its listed amount. A recipe with no
-        // ingredients passes straight to true.
-        for (int i = 0; i < inItems.Length; i++)
-        {
-            if (c.HasItem( inItems[i].itm, inItems[i].amt)) {
+        // Every ingredient must be present in at least its total amount, so an item listed more
+        // than once is checked once against the sum of its amounts. A recipe with no ingredients
+        // passes straight to true.
+        List<ProcessorRecipeItem> needs = MergedIngredients ();
+        for (int i = 0; i < needs.Count; i++)
+        {
+            if (c.HasItem( needs[i].itm, needs[i].amt)) {
             }
             else {
                 return false;
@@ -59,16 +63,40 @@
         }
         return true;
     }
+    public bool IsMet (List<InventoryContainer> containers)
+    {
+        // A missing list counts as unable to pay for anything, like a missing single container.
+        if (containers == null) {
+            return false;
+        }
+        // Amounts are summed over every container in the list, so one ingredient may be paid
+        // partly from one container and partly from another.
+        List<ProcessorRecipeItem> needs = MergedIngredients ();
+        for (int i = 0; i < needs.Count; i++)
+        {
+            if (CountAcross (needs [i].itm, containers) < needs [i].amt) {
+                return false;
+            }
+        }
+        return true;
+    }
     public int HowManyCanIMake (InventoryContainer c)
+    {
+        // Counted as a list of one container. A missing container counts as holding nothing.
+        return HowManyCanIMake (new List<InventoryContainer> { c });
+    }
+    public int HowManyCanIMake (List<InventoryContainer> containers)
     {
         // Integer division gives whole crafts per ingredient, and the smallest of these limits the
         // batch. For example, a recipe needing 2 wood and 3 stone with 7 wood and 10 stone gives 3
-        // and 3, so 3 crafts.
-        int[] craftableAmts = new int [inItems.Length];
-        for (int i = 0; i < inItems.Length; i++)
-        {
-            int hasAmt = c.HowManyOfThis(inItems [i].itm);
-            int canCraftAmt = hasAmt / inItems [i].amt;
+        // and 3, so 3 crafts. An item listed twice is divided by its summed amount, so wood x2 and
+        // wood x1 with 7 wood gives 7 / 3 = 2.
+        List<ProcessorRecipeItem> needs = MergedIngredients ();
+        int[] craftableAmts = new int [needs.Count];
+        for (int i = 0; i < needs.Count; i++)
+        {
+            int hasAmt = containers == null ? 0 : CountAcross (needs [i].itm, containers);
+            int canCraftAmt = hasAmt / needs [i].amt;
             craftableAmts [i] = canCraftAmt;
         }
         // The starting value is what is returned when inItems is empty.
@@ -81,42 +109,89 @@
         }
         return min;
     }
-    public void ConsumeFromContainer (InventoryContainer c) 
+    public bool ConsumeFromContainer (InventoryContainer c)
     {
         // no lockers because crafting tables can't pull from lockers
 
-        for (int i = 0; i < inItems.Length; i++)
-        {
-            // Takes each ingredient's full amount from the one cell found for that item, so it
-            // relies on a single cell holding enough.
-            c.GetCellContainingItem(inItems [i].itm).ConsumeAmt(inItems [i].amt);
-        }
-    }
-    public void ConsumeFromContainers (List<InventoryContainer> containers) // used to consume ingredients
-    {
-        for (int i = 0; i < inItems.Length; i++)
+        // Paid as a list of one container, so an ingredient spread over several cells of c is
+        // taken unit by unit instead of from the first cell found. Returns false and takes
+        // nothing if c is missing or cannot pay for every ingredient.
+        return ConsumeFromContainers (new List<InventoryContainer> { c });
+    }
+    public bool ConsumeFromContainers (List<InventoryContainer> containers) // used to consume ingredients
+    {
+        // Nothing is taken unless the containers together hold every ingredient in full, so a
+        // short inventory never loses part of a recipe's cost. Returns whether the ingredients
+        // were taken.
+        if (!IsMet (containers)) {
+            return false;
+        }
+        List<ProcessorRecipeItem> needs = MergedIngredients ();
+        for (int i = 0; i < needs.Count; i++)
         {
             // Removes ingredients one unit at a time so that one ingredient's amount can be drawn
             // from several containers.
-            for (int m = 0; m < inItems [i].amt; m ++)
+            for (int m = 0; m < needs [i].amt; m ++)
                 {
-                CollectableItem toConsume = inItems [i].itm;
+                CollectableItem toConsume = needs [i].itm;
                 ConsumeOneOfThisFromContainers (toConsume, containers);
             }
         }
+        return true;
     }
     private void ConsumeOneOfThisFromContainers (CollectableItem toConsume, List<InventoryContainer> containers) 
     {
-        // Containers are tried in list order, and the first that holds a unit gives it up. If none
-        // holds one, nothing is taken for that unit.
+        // Containers are tried in list order, and the first that holds a unit gives it up. Missing
+        // containers in the list are passed over. Callers check the whole cost first, so some
+        // container always holds the unit.
         for (int i = 0; i < containers.Count; i++)
         {                    
-                if (containers [i].HasItem(toConsume, 1))
+                if (containers [i] != null && containers [i].HasItem(toConsume, 1))
                 {
                     containers [i].ConsumeThis(toConsume, 1);
                     return;
                 }
         }
+    }
+    /// <summary>
+    /// Folds entries that name the same item into one entry whose amount is the sum, so a recipe
+    /// that lists an ingredient twice is checked, counted and paid against the total it really
+    /// uses. Entries keep the order in which their item first appears. The recipe's own entries
+    /// are never changed.
+    /// </summary>
+    private List<ProcessorRecipeItem> MergedIngredients ()
+    {
+        List<ProcessorRecipeItem> merged = new List<ProcessorRecipeItem> ();
+        for (int i = 0; i < inItems.Length; i++)
+        {
+            ProcessorRecipeItem existing = null;
+            for (int m = 0; m < merged.Count; m++)
+            {
+                if (merged [m].type == inItems [i].type && merged [m].itm == inItems [i].itm) {
+                    existing = merged [m];
+                    break;
+                }
+            }
+            if (existing != null) {
+                existing.amt += inItems [i].amt;
+            }
+            else {
+                merged.Add (new ProcessorRecipeItem { type = inItems [i].type, itm = inItems [i].itm, amt = inItems [i].amt });
+            }
+        }
+        return merged;
+    }
+    private static int CountAcross (CollectableItem itm, List<InventoryContainer> containers)
+    {
+        // Sums what every container in the list holds of this item. Missing containers add nothing.
+        int total = 0;
+        for (int i = 0; i < containers.Count; i++)
+        {
+            if (containers [i] != null) {
+                total += containers [i].HowManyOfThis(itm);
+            }
+        }
+        return total;
     }
     public void UI_Draw (bool unlocked, Transform uiRoot)
     {
